The constructor that builds a products request from a list of identifiers sends whatever it receives straight to the native initializer. A null list, a null entry, a non-string value, a blank string, or an identifier with stray spaces (common when IDs come from config files) is never caught on the managed side. The request is still created and started, and at best the product comes back as "invalid" with no hint why. Bad identifier lists should be rejected up front with a clear argument error that names the offending entry. Empty lists should keep working as they do today.

The identifier constructor does one thing with its argument: it passes `productIdentifiers` to `_Serializer._Serialize`, hands the result to `UP_SKProductsRequest_alloc_initWithProductIdentifiers_`, and then either calls `_Init` with the returned uuid or leaves `_uuid` null. Nothing looks at the array first. The parameter is typed `object[]` rather than a string array, so the compiler does not stop anyone from putting numbers, nulls or other objects in it.

StoreKit only understands product identifiers that are non-empty strings matching what is configured for the app. Anything else fails in one of two ways. The serializer probably chokes on it, or produces something odd for a null or a foreign object. Or the native side accepts it and StoreKit later lists it among the invalid identifiers in the response. Neither failure points back to the call that caused it.

The whitespace case is the nastiest because it looks right. An identifier read from a text file or an inspector field can easily carry a trailing space or newline. Take `" com.example.gold"` as input. Today it is serialized as is, a native request is created, and the developer only learns something is wrong when the response arrives with no product for it. The string in that response looks identical to the intended one when printed.

I want the constructor to check the list before anything native happens. A null array gets `ArgumentNullException` for `productIdentifiers`. Each entry that is null, is not a `string`, is empty or whitespace only, or has leading or trailing whitespace gets `ArgumentException`, again naming `productIdentifiers`. The message includes the index so the caller can find the entry. For the non-string case it also names the runtime type. For the padded case it quotes the identifier between single quotes so the stray space shows.

An empty array is deliberately left alone. Rejecting it would change what a caller gets today, and an empty lookup is harmless. StoreKit probably just returns an empty response, and some callers may build the list dynamically and start a request even when nothing is configured. The check walks zero entries and returns the same array, so the serialized form and the native call are exactly what they are now.

I considered trimming padded identifiers instead of throwing. It is friendlier on the surface, but it silently changes the caller's data. It would also hide the configuration mistake that will bite them elsewhere, for example when they compare the identifiers in the response with their own list and the padded one never matches. Throwing with the quoted identifier is more honest and just as quick to fix.

I also considered dropping duplicates. Nothing suggests duplicates cause trouble: the native side most likely collects identifiers into a set anyway. Removing them would only change the serialized payload for no visible gain, so duplicates pass through untouched.

The check lives in a private static method, `_CheckProductIdentifiers`, in a new private region at the end of the class. It returns the array it was given when every entry passes. That keeps the constructor body almost the same: it takes the checked array and serializes that instead of the raw parameter. Because the method returns the same reference, a caller passing a string array through covariance gets exactly the serialized value it gets today.

The constructor calls the check as its first statement, before the native alloc call. The `: base(_newHelper)` chain has already run by then, but the native initializer has not, so a rejected list never creates a native request object that would then be orphaned. If the exception escapes, the caller never receives the half-built instance. That matches how a failed argument check should behave, and `_uuid` never gets set.

This is a real behaviour change for one kind of caller, and I want it to be the only one. The plugin's own purchase code builds a request from its list of product IDs and then sets `request.Delegate` to its shared delegate instance. With a clean list of strings, which is what that code is meant to pass, nothing changes. With a list containing a null or a padded ID, it now gets an exception at construction time instead of a request whose response quietly lacks that product. That is the point of the change. The calling code probably passes its IDs through unmodified, so the error will surface where they are configured.

Nothing else in the file needs to move. The default constructor takes no identifiers. The `DidReceive` event, the `Delegate` property and the private delegate class do not care how the identifier list was built, and the native uuid handling after the alloc call stays exactly as it is. The file's header comment does describe the identifier constructor, so it has to say that the list is checked, which entries are rejected, and that an empty list still goes through. The constructor's doc comment gets `param` and `exception` entries so the thrown types show up in tooling.

For ordering, the checks run per entry in sequence: null first, then type, then blank, then padding. A null entry therefore reports as null rather than as a non-string. A whitespace-only string such as `"   "` reports as empty or whitespace, not as padded, because the blank test comes before the padding test. The first bad entry wins. With `{ "com.example.gold", null, 42 }` the message is "Product identifier at index 1 is null." and index 2 is never reached. Reporting only the first problem is enough here, since fixing one usually means revisiting the whole list anyway.

Under the present lines, `new SKProductsRequest(new object[] { "com.example.gold", 42 })` serializes both values and creates a native request, and the outcome depends on the serializer and StoreKit. Under the new lines it throws `ArgumentException` with "Product identifier at index 1 is a System.Int32, not a string." and no native call happens. `new SKProductsRequest(new object[0])` creates a native request under both.

A test should pin each rejection with its exception type and parameter name: a null array, a null entry, a non-string entry, an empty string, a whitespace-only string, and leading and trailing padding separately. It should also confirm that a valid list and an empty array still reach the native initializer unchanged. The native call can probably be observed through whatever stub replaces the `__Internal` imports in editor tests, which still has to be checked.

@@ -1,6 +1,9 @@
 /*
  * Wraps a native StoreKit products request, created either empty or from a list of product
- * identifiers that are serialized and passed to the native initializer. Subscribing to DidReceive
+ * identifiers that are checked and then serialized and passed to the native initializer. A null
+ * list, or an entry that is null, not a string, blank or padded with whitespace, is rejected with
+ * an argument exception before anything native is created; an empty list is passed through as is.
+ * Subscribing to DidReceive
  * lazily creates one private delegate object, installs it as the native delegate and adds the
  * handler to that delegate's multicast list. When the native side reports a response, the private
  * delegate raises DidReceive with the request as sender and a wrapped response. Start, Cancel and
@@ -95,8 +98,14 @@
 		/// <summary>
 		/// Returns a configured and initialized request.
 		/// </summary>
+		/// <param name='productIdentifiers'>product identifier strings to look up; may be empty.</param>
+		/// <exception cref='ArgumentNullException'>productIdentifiers is null.</exception>
+		/// <exception cref='ArgumentException'>an entry is null, not a string, empty, whitespace only,
+		/// or has leading or trailing whitespace.</exception>
 		public SKProductsRequest(object[] productIdentifiers) : base(_newHelper) {
-			var uuid = UP_SKProductsRequest_alloc_initWithProductIdentifiers_("SKProductsRequest", _Serializer._Serialize(productIdentifiers));
+			// Checked before the native call so that a bad list never reaches the native initializer.
+			var checkedIdentifiers = _CheckProductIdentifiers(productIdentifiers);
+			var uuid = UP_SKProductsRequest_alloc_initWithProductIdentifiers_("SKProductsRequest", _Serializer._Serialize(checkedIdentifiers));
 			if (uuid != null && uuid.Length > 0) {
 				_Init("SKProductsRequest", uuid);
 			} else {
@@ -137,6 +146,39 @@
 			}
 		}  // end of class _SKProductsRequestDelegate
 		#endregion  // inner classes
+		#region private
+		/// <summary>
+		/// Checks the identifiers given to the request constructor before they are serialized.
+		/// StoreKit can only look up non-empty string identifiers; anything else would at best come
+		/// back later as an invalid identifier in the response, with no hint of the real cause.
+		/// The array is returned unchanged when every entry passes, so an empty array still reaches
+		/// the native initializer. The first offending entry is reported by its index.
+		/// </summary>
+		/// <param name='productIdentifiers'>identifiers passed to the constructor.</param>
+		private static object[] _CheckProductIdentifiers(object[] productIdentifiers) {
+			if (productIdentifiers == null) {
+				throw new ArgumentNullException("productIdentifiers");
+			}
+			for (int i = 0; i < productIdentifiers.Length; i++) {
+				var item = productIdentifiers[i];
+				if (item == null) {
+					throw new ArgumentException("Product identifier at index " + i + " is null.", "productIdentifiers");
+				}
+				var id = item as string;
+				if (id == null) {
+					throw new ArgumentException("Product identifier at index " + i + " is a " + item.GetType().FullName + ", not a string.", "productIdentifiers");
+				}
+				var trimmed = id.Trim();
+				if (trimmed.Length == 0) {
+					throw new ArgumentException("Product identifier at index " + i + " is empty or whitespace.", "productIdentifiers");
+				}
+				if (trimmed.Length != id.Length) {
+					throw new ArgumentException("Product identifier '" + id + "' at index " + i + " has leading or trailing whitespace.", "productIdentifiers");
+				}
+			}
+			return productIdentifiers;
+		}
+		#endregion  // private
 	}  // end of class SKProductsRequest
 	#region standalone functions
 	#endregion  // standalone functions
